The settings tests cover Save's safety promises only thinly. Change detection is tested only for a file that appears after Load, not for one that is rewritten or deleted. Nothing checks that a refused Save leaves existing files alone, that the same object can save once the value is fixed, or that loading again after a refusal recovers. Refused key and deadzone changes are not checked for leaving memory untouched. A repeated unchanged save is not checked for reproducing every file. These are the guarantees that protect users' settings, so they need tests.

The settings tests describe a fairly strict contract. Save compares the files against what Load saw, refuses with "changed outside the launcher" if they differ, and validates every value before anything reaches disk. The existing cases prove only a narrow slice of that. SaveRefusesFilesChangedSinceLoad starts from an empty root, puts a display file down after Load, and checks the refusal and that pc-controls.json never appeared. That one path is "missing at load, present at save". A snapshot check that only looked for new files would pass it, and so would one that compared sizes or existence flags and never looked at content.

So I turn that test into a Theory with three kinds of change: the file appears, is rewritten, or is deleted. For the last two the display file exists before Load as "TSFP_DISPLAY_V1 1280 720\n", a form the file already uses. The rewrite puts down "TSFP_DISPLAY_V1 1600 900\n", which has exactly the same length. That is deliberate: a snapshot that only recorded lengths would miss the change. The delete case removes the file. In every case I also set Width and Height to 1920 by 1080, so the object really has something to write to the display file, and the refusal cannot be excused by having nothing to save.

The existing test also misses what the refused Save did to the file that changed. The old check that pc-controls.json does not exist shows nothing was written. It does not show that the display file wasn't quietly restored or overwritten first, and that is the file the user changed. So the Theory also asserts that the deleted file is still absent and the rewritten one still reads "TSFP_DISPLAY_V1 1600 900\n". For the appears case it reads the same text, since that is what was put down. The controls assertion stays as it was.

A refusal is only useful if the user can recover from it, and today nothing shows that. I add a test where the display file appears after Load and Save is refused. A fresh Load must then pick up 1280 by 720 from that V1 record, and its Save must go through, shown by pc-controls.json now existing. I could instead retry Save on the old object after the refusal. But the old object's snapshot is still stale and should keep refusing, so reloading is the recovery the design implies.

Validation is the other half. SaveRefusesInvalidValuesBeforeWriting has four faults, each one step over an upper bound or one obviously wrong value: volume 101, MSAA 3, an empty ID, a portrait size. A range check that forgot the lower bound would pass all of them. So I add case 4, AudioVolumes[2] = -1, expecting "Audio volumes". A check that tested only for emptiness would also pass, so I add case 5, a non-empty but non-numeric application ID "discord-app", expecting "Discord Application ID". The known good ID "12345678901234567" in the first test is all digits, so letters should be rejected. The comment listing the cases is updated to name the two new ones.

That test also has a blind spot in how it proves nothing was written. It starts from an empty root and asserts the Settings folder does not exist afterwards. That shows no new files were made, but not that existing files are left alone, and existing files are the real risk for users. So I add a test that puts "TSFP_DISPLAY_V1 1280 720\n" and "# mine\n" down as the display and runtime files before Load. It then changes the resolution and sets AudioVolumes[1] to 101. Save must refuse with "Audio volumes". Both files must still hold their bytes, and pc-controls.json must not appear.

The same test then lowers the volume to 100 and calls Save again on the same object. This is the case where retrying the same object should work. The refusal wrote nothing, so the snapshot still matches the disk and the change check must not fire. A loop that refreshed the snapshot or half-wrote before validating would break here. I check the outcome by reloading rather than by the exact record text. The existing tests only show V2 being written where no display file existed and V4 and V5 surviving an unchanged save, so they do not settle which form a changed V1 file becomes. The reload must give Width 1920, Height 1080 and AudioVolumes[1] of 100, and the runtime file must still contain "# mine".

On preservation, EachRecordFormSurvivesASave covers display V4 and V5, graphics V2 and audio mix V2. It leaves out V1, the display form the file uses as its "outside" content, and V2, the form Save itself writes. I add "TSFP_DISPLAY_V1 1280 720\n" and "TSFP_DISPLAY_V2 1920 1080 70\n" with index 1. The V2 line is exactly what the first test expects after a save, so it must survive load and save byte for byte. V1 must not be upgraded just because the launcher touched it.

Close to that, I add a test that loads and saves the empty root, reads every path from LauncherPlatform.Settings, then loads and saves again and compares. Each entry is the file text or null when the file does not exist, since not every listed file need be written. An extra Assert.Contains checks that at least one entry is non-null, so the comparison cannot pass trivially. For example, today the first pass must write "TSFP_DISPLAY_V2" plus the default size into the display file, and the second pass must leave that exact text. The paths are handled the way the existing tests already handle them: t[p] for existence and t.Text(p) for content, which works whether Settings returns absolute or relative names.

LoadRefusesMalformedFiles gets two more rows. "TSFP_DISPLAY_V1 1280" is a V1 record with a field missing. The existing display row has an extra field on V2, so a parser that only checks V2's count would pass one and fail the other. Two controllers on port 3 should give "duplicate Player 3". The existing row only uses port 1, so a check hard-wired to player one would slip through. The comment that says port 1 now speaks of one port.

Refusals on the in-memory side matter too. In AssignMovesAKeyOnlyWhenAskedAndResetControlsUndoesIt, the "already assigned" and "reserved" refusals are only checked for their messages. A buggy Assign could clear key 70 from binding 3 before finding it may not move, or write 113 into binding 9 before rejecting it. ResetControls shows binding 9 starts as "key:#1" then "none". So right after the two refusals I assert that binding 9 is still exactly that pair and binding 3 still starts with "key:#70". The later move then proves the positive path as before.

PlayerDevicesAndDeadzonesAreSaved already checks devices after the refused SetPlayerDevices calls. For deadzones it only checks the values after the reload, which mixes two things together. I add an in-memory check right after the refused 40000: controller 1's first deadzone reads 1000 and the other still reads 7849, before any Save. Then a failure points at the setter rather than at serialisation.

Everything stays within calls the file already makes: GameSettings.Load, Save, Binding, ControllerDeadzone, AudioVolumes, LauncherPlatform.Settings, and the ScratchRoot helpers, plus File and LINQ. No existing assertion is loosened. The old SaveRefusesFilesChangedSinceLoad keeps its name and its appears case, which runs the old steps with "TSFP_DISPLAY_V1 1600 900\n" as the appearing file, plus the resolution change and the check on that file. ScratchRoot is not touched, so the other test classes that depend on it are unaffected.

@@ -89,6 +89,8 @@
         }
 
         [Theory]
+        [InlineData(1, "TSFP_DISPLAY_V1 1280 720\n")]
+        [InlineData(1, "TSFP_DISPLAY_V2 1920 1080 70\n")]
         [InlineData(1, "TSFP_DISPLAY_V4 1920 1080 55 100 100 50\n")]
         [InlineData(1, "TSFP_DISPLAY_V5 1920 1080 70 60 100\n")]
         [InlineData(6, "TSFP_GRAPHICS_V2 4 1 16 1 0 2\n")]
@@ -107,15 +109,58 @@
         }
 
         [Fact]
-        public void SaveRefusesFilesChangedSinceLoad() {
-            using (var t = new ScratchRoot()) {
-                var settings = GameSettings.Load(t.Root, null);
-                // The display file appears after Load, so Save must refuse.
-                t.Put("Settings/pc-display.txt", "TSFP_DISPLAY_V1 1280 720\n");
+        public void ASecondUnchangedSaveReproducesEveryFile() {
+            using (var t = new ScratchRoot()) {
+                GameSettings.Load(t.Root, null).Save();
+                var paths = LauncherPlatform.Settings(t.Root);
+                // A listed file that the first Save did not write is recorded as null.
+                var first = paths.Select(p => File.Exists(t[p]) ? t.Text(p) : null).ToArray();
+                Assert.Contains(first, text => text != null);
+                // Loading what was just written and saving it again must leave every file as it
+                // was, byte for byte, and must not create or remove any of them.
+                GameSettings.Load(t.Root, null).Save();
+                Assert.Equal(first, paths.Select(p => File.Exists(t[p]) ? t.Text(p) : null).ToArray());
+            }
+        }
+
+        [Theory]
+        [InlineData("appears")]
+        [InlineData("rewritten")]
+        [InlineData("deleted")]
+        public void SaveRefusesFilesChangedSinceLoad(string change) {
+            using (var t = new ScratchRoot()) {
+                // Except when it only appears later, the display file exists when Load reads it.
+                if (change != "appears") t.Put("Settings/pc-display.txt", "TSFP_DISPLAY_V1 1280 720\n");
+                var settings = GameSettings.Load(t.Root, null);
+                settings.Width = 1920; settings.Height = 1080;
+                // The display file appears, is rewritten or is deleted after Load, so Save must
+                // refuse. The rewritten text has the same length as the loaded one, so only its
+                // content differs.
+                if (change == "deleted") File.Delete(t["Settings/pc-display.txt"]);
+                else t.Put("Settings/pc-display.txt", "TSFP_DISPLAY_V1 1600 900\n");
                 Assert.Contains("changed outside the launcher", Msg(settings.Save));
                 // pc-controls.json was never written, so the refusal happens before any file is
                 // written.
                 Assert.False(File.Exists(t["Settings/pc-controls.json"]));
+                // The outside change is kept: the refused Save neither restored nor overwrote the
+                // display file.
+                if (change == "deleted") Assert.False(File.Exists(t["Settings/pc-display.txt"]));
+                else Assert.Equal("TSFP_DISPLAY_V1 1600 900\n", t.Text("Settings/pc-display.txt"));
+            }
+        }
+
+        [Fact]
+        public void LoadingAgainAfterARefusalPicksUpTheOutsideChange() {
+            using (var t = new ScratchRoot()) {
+                var settings = GameSettings.Load(t.Root, null);
+                t.Put("Settings/pc-display.txt", "TSFP_DISPLAY_V1 1280 720\n");
+                Assert.Contains("changed outside the launcher", Msg(settings.Save));
+                // A fresh Load reads the outside values and takes a new snapshot, so its Save
+                // proceeds and writes the controls file.
+                var again = GameSettings.Load(t.Root, null);
+                Assert.Equal(new[] { 1280, 720 }, new[] { again.Width, again.Height });
+                again.Save();
+                Assert.True(File.Exists(t["Settings/pc-controls.json"]));
             }
         }
 
@@ -124,16 +169,21 @@
         [InlineData(1, "Graphics settings are invalid")]
         [InlineData(2, "Discord Application ID")]
         [InlineData(3, "landscape resolution")]
+        [InlineData(4, "Audio volumes")]
+        [InlineData(5, "Discord Application ID")]
         public void SaveRefusesInvalidValuesBeforeWriting(int fault, string message) {
             using (var t = new ScratchRoot()) {
                 var settings = GameSettings.Load(t.Root, null);
-                // Each case sets one out-of-range value: a volume of 101, MSAA 3, an empty
-                // application ID while that feature is enabled, or a portrait size of 800×1000.
+                // Each case sets one invalid value: a volume of 101, MSAA 3, an empty application
+                // ID while that feature is enabled, a portrait size of 800×1000, a volume of -1, or
+                // an application ID that is not a number.
                 switch (fault) {
                     case 0: settings.AudioVolumes[0] = 101; break;
                     case 1: settings.Msaa = 3; break;
                     case 2: settings.DiscordEnabled = true; settings.DiscordApplicationId = ""; break;
                     case 3: settings.Width = 800; settings.Height = 1000; break;
+                    case 4: settings.AudioVolumes[2] = -1; break;
+                    case 5: settings.DiscordEnabled = true; settings.DiscordApplicationId = "discord-app"; break;
                 }
                 Assert.Contains(message, Msg(settings.Save));
                 // No Settings folder exists afterwards, so validation runs before anything reaches
@@ -142,14 +192,39 @@
             }
         }
 
+        [Fact]
+        public void ARefusedSaveLeavesExistingFilesAndCanBeRetried() {
+            using (var t = new ScratchRoot()) {
+                t.Put("Settings/pc-display.txt", "TSFP_DISPLAY_V1 1280 720\n");
+                t.Put("Settings/pc-runtime.txt", "# mine\n");
+                var settings = GameSettings.Load(t.Root, null);
+                settings.Width = 1920; settings.Height = 1080; settings.AudioVolumes[1] = 101;
+                Assert.Contains("Audio volumes", Msg(settings.Save));
+                // Validation failed before writing, so both files still hold what was there and
+                // no controls file appeared.
+                Assert.Equal("TSFP_DISPLAY_V1 1280 720\n", t.Text("Settings/pc-display.txt"));
+                Assert.Equal("# mine\n", t.Text("Settings/pc-runtime.txt"));
+                Assert.False(File.Exists(t["Settings/pc-controls.json"]));
+                // Nothing was written, so the snapshot still matches the files and the same
+                // object saves once the value is corrected.
+                settings.AudioVolumes[1] = 100;
+                settings.Save();
+                var again = GameSettings.Load(t.Root, null);
+                Assert.Equal(new[] { 1920, 1080, 100 }, new[] { again.Width, again.Height, again.AudioVolumes[1] });
+                Assert.Contains("# mine", t.Text("Settings/pc-runtime.txt"));
+            }
+        }
+
         [Theory]
         [InlineData(1, "TSFP_DISPLAY_V2 1920 1080 70 100", "display settings file is invalid")]
+        [InlineData(1, "TSFP_DISPLAY_V1 1280", "display settings file is invalid")]
         [InlineData(3, "TSFP_DISCORD_V1 2 1", "Discord settings are invalid")]
         [InlineData(4, "TSFP_FRAME_RATE_V1 90", "Frame-rate settings are invalid")]
         [InlineData(0, "{\"controllers\":[{\"port\":1},{\"port\":1}]}", "duplicate Player 1")]
+        [InlineData(0, "{\"controllers\":[{\"port\":3},{\"port\":3}]}", "duplicate Player 3")]
         public void LoadRefusesMalformedFiles(int file, string content, string message) {
             using (var t = new ScratchRoot()) {
-                // Index 0 is the controls JSON, where two controllers on port 1 are refused; the
+                // Index 0 is the controls JSON, where two controllers on one port are refused; the
                 // other indexes hold records with a wrong field count or an out-of-range value.
                 t.Put(LauncherPlatform.Settings(t.Root)[file], content);
                 Assert.Contains(message, Msg(() => GameSettings.Load(t.Root, null)));
@@ -205,6 +280,10 @@
                 // refused even when moving is allowed.
                 Assert.Contains("already assigned", Msg(() => settings.Assign(9, 1, 70, false)));
                 Assert.Contains("reserved", Msg(() => settings.Assign(9, 1, 113, true)));
+                // Both refusals left the bindings as they were: key 70 still sits in binding 3 and
+                // the second slot of binding 9 is still empty.
+                Assert.Equal("key:#70", settings.Binding(3)[0]);
+                Assert.Equal(new[] { "key:#1", "none" }, settings.Binding(9));
                 // Moving takes key 70 from binding 3, leaving "none" there, and puts it in the
                 // second slot of binding 9.
                 settings.Assign(9, 1, 70, true);
@@ -236,6 +315,10 @@
                 // after reload, that stick still reads 7849.
                 settings.SetControllerDeadzone(1, true, 1000);
                 Assert.Contains("Deadzone", Msg(() => settings.SetControllerDeadzone(1, false, 40000)));
+                // Before any Save, the accepted deadzone is held and the refused one left the
+                // other stick at 7849.
+                Assert.Equal(1000, settings.ControllerDeadzone(1, true));
+                Assert.Equal(7849, settings.ControllerDeadzone(1, false));
                 settings.Save();
                 var again = GameSettings.Load(t.Root, null);
                 Assert.Equal(new[] { "gamepad:0", "gamepad:2", "none", "gamepad:3" }, Enumerable.Range(0, 4).Select(again.PlayerDevice).ToArray());
